Trace secrets can only be supplied as environment variable values today. Deployments that mount each secret as a file have to copy its contents into the process environment first. Let an operator set BRANEREN_SECRET_ plus the normalised name plus _FILE to the path of a file holding the secret, used only when neither existing variable supplies a value. The line break that usually ends such a file must not become part of the secret. A path with no file behind it should count as unset. A blank BRANEREN_SECRET_ value should also count as unset, as the documentation already promises, instead of being returned.

Resolve makes two lookups at present. It reads the trimmed name as an environment variable and returns it if it isn't blank, then returns whatever BRANEREN_SECRET_ plus the normalised name holds. Both expect the secret itself in the variable. Container platforms commonly mount a secret as a file, and for that layout there is no route here except a wrapper script that reads the file and exports its contents before the process starts. The key ring falls back to this provider when it is given none, so a gap here affects the default setup.

The last lookup also matters for a smaller reason. The comment says whitespace-only values count as unset, but only the direct lookup checks for that; the prefixed value is returned as it is. With BRANEREN_SECRET_DB_PASSWORD set to two spaces, "secret:db.password" resolves to two spaces today. Once a third source follows, that stops being a detail, because a blank placeholder would hide a perfectly good file. I want one rule for all variables, so a small ReadVariable helper turns blank into null and every lookup goes through it. With no file configured, the same input then gives null, which is what the comment already promises.

For the file source I use the prefixed name with _FILE appended. Appending _FILE to the bare reference name as well is tempting, but direct names are arbitrary, and an unrelated variable that happens to end that way could then be taken for a secret path. The prefixed form is already this provider's own namespace. A reference that carries a path itself would be another way, but it would put deployment layout into whatever configuration holds the reference, whereas the environment is where this class already looks.

The file comes last. Any setup where one of the two variables holds a real value keeps resolving to that value, even if someone later sets the _FILE variable too. The reverse order would let a newly set path override a working value, which is a surprise I don't want to introduce.

Take "secret:db.password" with only BRANEREN_SECRET_DB_PASSWORD_FILE set, pointing at a file that contains "hunter2" and a newline. Today the direct lookup of "db.password" finds nothing, the prefixed lookup finds nothing, and the result is null. With the new source the path is read and the result is "hunter2". I trim only carriage returns and line feeds from the end: editors and shell tools often leave a line break there, while a space could be a deliberate part of the secret. Content that is blank after that yields null, in line with the variables.

A missing file needs a decision. Resolve returns a nullable string, so null is the established way to say nothing was found, and a path with no file behind it fits that. There is also an overlap to respect: a reference such as "db.password.file" normalises to DB_PASSWORD_FILE, so an existing variable of that name may hold a secret and not a path. Resolving "db.password" would then test that value as a path, almost certainly find no file, and still give null as it does now. Throwing there would break such a setup. If the file does exist but can't be read, I let the exception from the read surface, since reporting it as unset would hide a permissions mistake.

The file is read on every Resolve call, which suits mounts whose contents are replaced while the process runs. Whether a caller holds on to the result is its own matter and still has to be checked if rotation is ever relied on.

Tests should pin the order with all three sources set, then with the direct one absent, then with only the file. They should also cover a blank prefixed variable with and without a file, CRLF and LF endings, a kept trailing space, a blank file, and a path that doesn't exist. Each test needs to restore the environment variables it sets.

@@ -41,11 +41,16 @@
 
 public sealed class EnvironmentBraneRenTraceSecretProvider : IBraneRenTraceSecretProvider
 {
+    private const string VariablePrefix = "BRANEREN_SECRET_";
+    private const string FileSuffix = "_FILE";
+
     /// <summary>
     /// Tries the trimmed name as an environment variable first, after dropping a case-insensitive
     /// "secret:" prefix. It then tries BRANEREN_SECRET_ plus the name upper-cased, with every
-    /// non-alphanumeric character turned into '_'. For example, "secret:db.password" tries
-    /// "db.password", then BRANEREN_SECRET_DB_PASSWORD. Whitespace-only values count as unset.
+    /// non-alphanumeric character turned into '_'. Last, it tries that second name plus _FILE, whose
+    /// value is the path of a file holding the secret. For example, "secret:db.password" tries
+    /// "db.password", then BRANEREN_SECRET_DB_PASSWORD, then the file named by
+    /// BRANEREN_SECRET_DB_PASSWORD_FILE. Whitespace-only values count as unset.
     /// </summary>
     public string? Resolve(string reference)
     {
@@ -58,8 +63,8 @@
         if (string.IsNullOrWhiteSpace(trimmed))
             return null;
 
-        var direct = Environment.GetEnvironmentVariable(trimmed);
-        if (!string.IsNullOrWhiteSpace(direct))
+        var direct = ReadVariable(trimmed);
+        if (direct is not null)
             return direct;
 
         var normalised = new string(trimmed
@@ -67,6 +72,27 @@
                 ? char.ToUpperInvariant(character)
                 : '_')
             .ToArray());
-        return Environment.GetEnvironmentVariable($"BRANEREN_SECRET_{normalised}");
+        var prefixedName = $"{VariablePrefix}{normalised}";
+        return ReadVariable(prefixedName)
+            ?? ReadSecretFile(ReadVariable(prefixedName + FileSuffix));
+    }
+
+    private static string? ReadVariable(string name)
+    {
+        var value = Environment.GetEnvironmentVariable(name);
+        return string.IsNullOrWhiteSpace(value) ? null : value;
+    }
+
+    /// <summary>
+    /// A path with no file behind it counts as unset; a file that exists but cannot be read throws.
+    /// Only trailing line breaks are dropped, so any other whitespace stays part of the secret.
+    /// </summary>
+    private static string? ReadSecretFile(string? path)
+    {
+        if (path is null || !File.Exists(path))
+            return null;
+
+        var content = File.ReadAllText(path).TrimEnd('\r', '\n');
+        return string.IsNullOrWhiteSpace(content) ? null : content;
     }
 }
